Setting SEIMEI_PRO_DATA_DIR moves the customer database, but the app state, practitioner profile, report layout, cockpit notes and mail templates still come from the normal per-user folder. Someone running a demo or second workspace therefore mixes its notes and templates with the real ones. Please let a SEIMEI_PRO_SETTINGS_DIR environment variable choose the folder for those five JSON files. It should accept a full path, or a relative one taken from the app's own folder, and the folder should be created if missing. The licence token and database location must be unaffected, and leaving the variable unset or blank must change nothing.

The five JSON path properties, from AppStatePath to MailTemplateStorePath, each combine LocalAppDataRoot with a fixed file name. LocalAppDataRoot itself comes from the LocalApplicationData special folder plus AppDataFolderName, and nothing in it can be redirected. CreateDataOptions, by contrast, reads SEIMEI_PRO_DATA_DIR and puts seimei-pro.db wherever that points. So the database can be moved while everything the practitioner types into the smaller stores cannot, and two workspaces on one Windows account end up sharing one set of notes, mail templates and profile.

The tempting shortcut is to make the JSON files follow SEIMEI_PRO_DATA_DIR. I reject that because anyone who already sets that variable would start the app after an update and find an apparently empty profile and note list, with the real files still sitting in the old folder. A separate variable leaves such setups exactly as they are, and somebody who wants everything together can point both variables at the same folder, since the database name and the five JSON names do not collide.

The other shortcut is to redirect LocalAppDataRoot. It is too broad: LicenseTokenPath is built on it, as is the default Data folder, and the header says the random database key is kept in the app folder too. Moving that root would drag along things that have nothing to do with workspace settings. I therefore introduce a SettingsRoot property beside it and have only the five JSON paths use it. LicenseTokenPath and the database default keep reading LocalAppDataRoot directly.

For blank handling I want the rule the database folder already has: empty or whitespace-only counts as unset, anything else is trimmed. Rather than write that test a second time, I put it in a small private helper, ReadFolderOverride, which returns the trimmed value or null, and let CreateDataOptions use it as well. With SEIMEI_PRO_DATA_DIR unset, null falls through to Data under LocalAppDataRoot; with it set to a padded path, the trimmed path comes back. Both match today's conditional, so the database side changes in shape only.

Relative values need a decision. If SettingsRoot used them raw, they would depend on the process's current directory, and because the paths are rebuilt on every read, a directory change between two reads could scatter the files over two places. The stores are registered through factory lambdas, so the reads need not all happen at the same moment. Combining the value with LocalAppDataRoot solves this: Path.Combine returns a fully qualified second argument unchanged and appends a relative one. I leave relative values of SEIMEI_PRO_DATA_DIR as they are, because altering their meaning could make an existing database seem to vanish.

Take SEIMEI_PRO_SETTINGS_DIR set to " demo " for a user whose app folder is C:\Users\u\AppData\Local\SeimeiHandanPro. Under the present lines the variable is ignored and CockpitNotesPath is cockpit-notes.json directly in that folder. Under the new ones the value is trimmed, and the path becomes C:\Users\u\AppData\Local\SeimeiHandanPro\demo\cockpit-notes.json. With D:\work\seimei instead, MailTemplateStorePath goes from the app folder to D:\work\seimei\mail-templates.json. With the variable unset, or holding only spaces, both properties return precisely what they return now.

The folder also has to exist. The comment on AppStatePath says that the folder is not created there, which is workable while everything lives in the ordinary app folder, probably created by other startup work. A freshly named folder has no such helper, and whether each JSON store creates its parent directory still has to be checked. So SettingsRoot creates the folder when it comes from the variable. Directory.CreateDirectory does nothing when the directory is already there, so repeated reads are harmless, and the default branch returns before that call and gains no side effect.

A value that cannot become a directory, such as the path of an existing file, makes CreateDirectory throw when one of the five paths is first read. I let that exception surface. Quietly falling back to the normal folder would write demo notes into the real ones, which is the very mix-up this option is meant to prevent. I also do not copy existing files into a new folder: a second workspace should start without the first one's profile.

The callers in App.xaml.cs pass these properties as strings to the store constructors, so names and types stay and no call needs touching. Two comments would become false, though: the file header, which says paths are rebuilt from LocalApplicationData, and the note on AppStatePath, which names LocalAppDataRoot and denies creating the folder. Both get reworded. One thing to confirm separately is that backup and restore take the JSON locations from these properties rather than assembling them on their own.

Tests should pin the unset and whitespace-only cases for all five properties, a full path, a relative name landing under LocalAppDataRoot, and the directory existing after one read. They should also assert that LicenseTokenPath and the path used by CreateDataOptions do not react to the new variable, and that SEIMEI_PRO_DATA_DIR alone leaves the JSON files in place. Since environment variables are process-wide, each test has to restore the old value, and these tests should not run in parallel.

@@ -2,7 +2,8 @@
  * Fixed settings for this app: the per-user data folder and the JSON and token files in it, the
  * public key used to check license signatures, the text used by AI polishing and chat, the
  * database options, the local AI model details and the backup file format. Path properties are
- * rebuilt from LocalApplicationData on every read. CreateDataOptions lets two environment
+ * rebuilt on every read, from LocalApplicationData or, for the JSON files only, from the folder
+ * named by SEIMEI_PRO_SETTINGS_DIR when that is set. CreateDataOptions lets two other environment
  * variables override the database folder and key, and falls back to the default folder and a
  * random key kept in the app folder otherwise.
  */
@@ -64,38 +65,70 @@
         AppDataFolderName);
 
     /// <summary>
+    /// JSONファイル（アプリ状態・プロフィール・レポート設定・メモ・メール文面）の保存先フォルダ。
+    /// <para>
+    /// 環境変数 SEIMEI_PRO_SETTINGS_DIR で変更できる。未設定または空白のみなら
+    /// <see cref="LocalAppDataRoot"/> を使う。認証キーとデータベースの場所には影響しない。
+    /// </para>
+    /// </summary>
+    public static string SettingsRoot
+    {
+        get
+        {
+            var settingsDir = ReadFolderOverride("SEIMEI_PRO_SETTINGS_DIR");
+            if (settingsDir is null) return LocalAppDataRoot;
+
+            // Path.Combine keeps a full path as it is and places a relative one under the app
+            // folder, so the result does not depend on the current directory.
+            var folder = Path.Combine(LocalAppDataRoot, settingsDir);
+
+            // A newly named folder may not exist yet. An unusable one throws here instead of
+            // falling back, so that two workspaces are never mixed silently.
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of a folder variable, or null when it is unset or blank.
+    /// </summary>
+    private static string? ReadFolderOverride(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// ライセンス認証キーの保存先。
     /// </summary>
     public static string LicenseTokenPath => Path.Combine(LocalAppDataRoot, "license-premium.token");
 
     /// <summary>
-    /// Like the other paths, this one is rebuilt under LocalAppDataRoot on every read, and the
-    /// folder is not created here.
+    /// Like the other JSON paths, this one is rebuilt under SettingsRoot on every read. The
+    /// folder is created only when SEIMEI_PRO_SETTINGS_DIR names it.
     /// </summary>
-    public static string AppStatePath => Path.Combine(LocalAppDataRoot, "app-state.json");
+    public static string AppStatePath => Path.Combine(SettingsRoot, "app-state.json");
 
-    public static string PractitionerProfilePath => Path.Combine(LocalAppDataRoot, "practitioner-profile.json");
+    public static string PractitionerProfilePath => Path.Combine(SettingsRoot, "practitioner-profile.json");
 
     /// <summary>
     /// 出力レポート設定の保存先（<c>app-state.json</c> とは別ファイル）。
     /// </summary>
-    public static string ReportLayoutPath => Path.Combine(LocalAppDataRoot, "report-layout.json");
+    public static string ReportLayoutPath => Path.Combine(SettingsRoot, "report-layout.json");
 
     /// <summary>
     /// コックピット用メモの保存先（顧客DBとは別ファイル）。
     /// </summary>
-    public static string CockpitNotesPath => Path.Combine(LocalAppDataRoot, "cockpit-notes.json");
+    public static string CockpitNotesPath => Path.Combine(SettingsRoot, "cockpit-notes.json");
 
-    public static string MailTemplateStorePath => Path.Combine(LocalAppDataRoot, "mail-templates.json");
+    public static string MailTemplateStorePath => Path.Combine(SettingsRoot, "mail-templates.json");
 
     public static SqliteDataOptions CreateDataOptions()
     {
         // A blank or whitespace-only SEIMEI_PRO_DATA_DIR counts as unset; any other value is
         // trimmed and used as the folder.
-        var root = Environment.GetEnvironmentVariable("SEIMEI_PRO_DATA_DIR");
-        var folder = string.IsNullOrWhiteSpace(root)
-            ? Path.Combine(LocalAppDataRoot, "Data")
-            : root.Trim();
+        var folder = ReadFolderOverride("SEIMEI_PRO_DATA_DIR")
+            ?? Path.Combine(LocalAppDataRoot, "Data");
 
         // The database file name is fixed; only its folder can be moved.
         var dbPath = Path.Combine(folder, "seimei-pro.db");
